Saving and restoring a window's position does nothing today. GetPlacement always returns null and SetPlacement ignores its arguments, so a window can never reopen where the user left it.

GetPlacement should return the window's current placement as XML, or null if Windows cannot supply it. SetPlacement should apply such XML. A window saved while minimized must come back visible, and maximized if that is what it would have restored to. Missing, damaged or unusable saved text should leave the window as it is. The XML keeps the existing field names; the placement structs may become public if serialization needs it.

The two entry points of WindowPlacement are empty shells. SetPlacement has a body with no statements, and GetPlacement is a single return null. Around them the parts are already laid out: an encoding, a serializer for WINDOWPLACEMENT, the native imports and two show-command constants. The intended design is therefore clear, and my job is to connect it without inventing a different one.

Filling in the bodies alone would not work. The serializer is built with typeof(WINDOWPLACEMENT), and that struct is internal, as are POINT and RECT. XmlSerializer only handles public types and throws InvalidOperationException while it is being constructed for anything else. Because the construction sits in a static field initializer, the failure would surface as a TypeInitializationException the first time a method touches the field. Today neither method touches it, so the problem stays dormant.

I make all three structs public. Opening only WINDOWPLACEMENT is not enough, because its public fields would then expose less accessible types and the compiler would refuse that. The alternative is to write and read the XML by hand, or to keep a separate public type just for storage. Both add a second description of the same data, and the comment on the serializer already says that the field names define the saved form. Widening access is compatible with any code that uses the structs now. I extend that comment so that nobody narrows them again by accident.

The import of GetWindowPlacement needs attention as well. It declares its structure as an out parameter, yet the struct's own comment says that length has to be filled in beforehand. An out parameter expresses the opposite contract: the caller has nothing to say on the way in. Changing it to ref lets GetPlacement set length and pass it honestly. The import is private, so only this class has to follow the change.

For reading, GetPlacement sets length with Marshal.SizeOf, which gives 44 for three ints, two points of 8 bytes and a rectangle of 16. If the native call reports failure, for example for a handle that is no longer valid, it returns null. That is the value callers receive today, so one that already copes with null keeps working. On success it serializes through an XmlTextWriter over a MemoryStream, using the existing encoding. That encoding is a plain UTF8Encoding, which emits no byte order mark, so the decoded string starts directly with the XML declaration instead of a stray character.

For writing, I put the parsing in a small helper that answers whether the text holds a usable placement. An empty or null string is the natural state before anything has been saved, so it simply yields false. Malformed XML makes Deserialize throw InvalidOperationException, and I catch exactly that type. A window position is a convenience, and a damaged setting should not be able to stop a window from opening. Other exceptions still propagate, since they would point at a programming fault rather than at bad saved text.

Well-formed XML can still be useless. If the document has the right root element but no normalPosition, the serializer leaves that rectangle at zeros. Since Right and Bottom are edges, the meaningful test is that Right is greater than Left and Bottom is greater than Top. A rectangle failing either comparison is treated like missing text. I do not test for negative coordinates, because a monitor to the left of or above the primary one legitimately produces them. I also leave out a check against the current monitors: SetWindowPlacement itself adjusts a placement that would land completely off the screen.

The show command is the subtle part. Applying a saved SW_SHOWMINIMIZED literally would start the program as a taskbar button, which looks as if it failed to open. The simple answer is to turn minimized into normal, but that loses something: a window minimized from the maximized state carries a flag saying it should return to maximized. I read that flag before clearing flags, and choose SW_SHOWMAXIMIZED in that case. Everything else that is not maximized becomes SW_SHOWNORMAL, including a showCmd of 0 from incomplete XML, which Windows would otherwise take as a request to hide the window.

Take a window of 800 by 600 at (100,50), saved while minimized from the normal state. Its XML holds showCmd 2, flags 0 and a normalPosition of 100, 50, 900, 650. With the present lines GetPlacement gives null, and handing that XML to SetPlacement has no effect. With the new lines the text survives the round trip, the rectangle passes because 900 exceeds 100 and 650 exceeds 50, and the window is shown with showCmd 1 in that rectangle. If flags had been 2, showCmd would become 3 and the same rectangle would remain the size to restore to.

Normalizing happens in SetPlacement and not in GetPlacement. The saved text stays a faithful record of what Windows reported, and text that was stored by some other means gets the same treatment. It also means length is always recomputed before the native call, so whatever number the XML carries for it cannot make the call fail. The result of SetWindowPlacement is not examined, because a refusal leaves the window where it was, which is the same outcome as for unusable text.

Callers do notice one thing beyond the feature itself: applying a placement also shows the window, since the native call carries a show command. Whoever calls SetPlacement should probably do so once the handle exists and the window is about to appear. I still have to check how callers store the string, but it is ordinary text with line content a settings file can hold.

A test should create a real window, move it to a known rectangle, read the XML, move it elsewhere and apply the XML, then compare the rectangle. Further cases should pin down that minimized text yields a visible window, that minimized text with flags 2 yields a maximized one, and that null, an empty string, broken markup and an all-zero rectangle leave the window untouched. An invalid handle should give null from GetPlacement. The first of these also guards the accessibility of the structs, since it cannot pass if the serializer fails to construct.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BririRo.Native
@@ -10,7 +12,7 @@
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
-    internal struct WINDOWPLACEMENT
+    public struct WINDOWPLACEMENT
     {
         /// <summary>
         /// Field order must match the native WINDOWPLACEMENT layout, and length must hold the
@@ -29,7 +31,7 @@
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
-    internal struct POINT
+    public struct POINT
     {
         /// <summary>
         /// x coordinate of point.
@@ -55,7 +57,7 @@
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
-    internal struct RECT
+    public struct RECT
     {
         /// <summary>
         /// Right and Bottom are edges, not sizes: an 800x600 window at (100,50) is
@@ -83,7 +85,8 @@
         private static Encoding encoding = new UTF8Encoding();
         /// <summary>
         /// XmlSerializer writes public fields by name, so renaming any field here, in POINT or in
-        /// RECT changes the XML and older saved placements no longer load.
+        /// RECT changes the XML and older saved placements no longer load. All three structs must
+        /// stay public, because XmlSerializer refuses types that are not.
         /// </summary>
         private static XmlSerializer serializer =
             new XmlSerializer(typeof(WINDOWPLACEMENT));
@@ -96,22 +99,86 @@
         // http://msdn.microsoft.com/library/default.asp?url=/library/en-us/winui/winui/windowsuserinterface/windowing/windows/windowreference/windowfunctions/getwindowplacement.asp
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(
-            IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+            IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         // Window show commands (showCmd field)
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
 
+        // Set when a minimized window returns to the maximized state (flags field)
+        private const int WPF_RESTORETOMAXIMIZED = 2;
+
+        /// <summary>
+        /// Applies a saved placement and shows the window, never minimized. Text that holds no
+        /// usable placement leaves the window as it is.
+        /// </summary>
         /// <param name="windowHandle">Window handle</param>
         /// <param name="placementXml">XML string for window placement</param>
         internal static void SetPlacement(IntPtr windowHandle, string placementXml)
         {
+            WINDOWPLACEMENT placement;
+            if (!TryReadPlacement(placementXml, out placement))
+            {
+                return;
+            }
+
+            bool maximized = placement.showCmd == SW_SHOWMAXIMIZED
+                || (placement.showCmd == SW_SHOWMINIMIZED
+                    && (placement.flags & WPF_RESTORETOMAXIMIZED) != 0);
+
+            placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            placement.flags = 0;
+            placement.showCmd = maximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+            SetWindowPlacement(windowHandle, ref placement);
         }
 
         /// <param name="windowHandle">Window handle</param>
+        /// <returns>XML string for window placement, or null if Windows cannot supply it</returns>
         internal static string GetPlacement(IntPtr windowHandle)
         {
-            return null;
+            WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+            placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            if (!GetWindowPlacement(windowHandle, ref placement))
+            {
+                return null;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            using (XmlTextWriter writer = new XmlTextWriter(stream, encoding))
+            {
+                serializer.Serialize(writer, placement);
+                writer.Flush();
+                return encoding.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved placement; false if the text is missing, damaged or has an empty rectangle.
+        /// </summary>
+        private static bool TryReadPlacement(string placementXml, out WINDOWPLACEMENT placement)
+        {
+            placement = new WINDOWPLACEMENT();
+            if (string.IsNullOrEmpty(placementXml))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(encoding.GetBytes(placementXml)))
+                {
+                    placement = (WINDOWPLACEMENT)serializer.Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed XML this way.
+                return false;
+            }
+
+            RECT normal = placement.normalPosition;
+            return normal.Right > normal.Left && normal.Bottom > normal.Top;
         }
     }
 }
